With cart hovering switched on, a hand cart left over a gap does not stay there. Nobody has to touch it: it sinks at a steady 0.45 m/s until it is down in the pit the setting is meant to keep it out of. Pulling a cart down has no lower limit either, so it can be dragged below the edge it came from.

A cart that nobody is clearly pulling up or down should hold its height over a gap. One that is pulled down should stop just above the last floor it had. Lifting should feel as it does now.

The sinking comes from a single expression in `ApplyCartHover`. The requested vertical speed is `(grab.y - GrabLiftDeadZone) * HeightGain`, clamped between `-LandingSpeed` and `LiftSpeed`. Subtracting the dead zone is right for an upward pull, but it is a plain shift of the whole range and not a dead zone around level. The only offset that gives zero is exactly 0.05 m above the grab point, and nobody holds a cart at that precise height.

With no grabber the offset is zero, so the expression gives (0 - 0.05) * 9, which is -0.45 m/s. The comment beside it admits as much, and adds that Y is frozen only when the result is exactly zero. So the freeze, which is what makes a body hover, practically never applies to a cart standing alone over a gap. It gets a controlled descent instead, about 0.45 m every second, for as long as the gap lasts.

The second weakness sits next to the first. The cart code stores `state.FloorHeight` whenever it is not over a gap, but nothing in the cart's speed calculation uses it. A player pulling down gets up to 0.8 m/s of descent with no lower limit, and the cart ends up under the lip it has to cross. For a feature whose purpose is keeping carts out of pits, that is the same failure reached by another route, so I want to settle both together.

For the first part I make the dead zone symmetric. `Mathf.MoveTowards(grabHeight, 0, GrabLiftDeadZone)` shrinks the offset toward zero by 0.05 and returns zero itself once the offset is inside that band. The exactness matters, because the freeze depends on comparing the speed with zero. Writing it with a sign and an absolute value would work too, but it takes more lines to say the same thing. Special-casing "no grabber" would be weaker: a player resting a hand on the cart with a 1 cm offset would still make it sink.

Upward pulls keep their values. An offset of 0.25 m gives 0.2 * 9 = 1.8 m/s before and after, still capped at 2. Downward pulls do change a little, since the dead zone now works in their favour. An offset of -0.3 m asked for -3.15 and now asks for -2.25, and both clamp to -0.8. An offset of -0.1 m used to reach -1.35 and clamp to -0.8; now it gives a gentle -0.45. Anything from -0.05 to 0.05 gives zero.

The terrain-following code has its own copy of the upward half of this formula, with a lower bound of zero. I let it call the same helper and take the maximum with zero. `HeightGain` is defined as `LevelingSpeed`, so its figures hold: 0.2 m still gives 1.35 m/s, and a low or negative offset still gives nothing. One definition of the dead zone means the two readings of a grab offset cannot drift apart.

For the second part, a negative speed becomes zero once the bottom of the cart's footprint is no more than `GroundContactDistance`, 0.08 m, above the remembered floor. Take a floor at 2.0 and a pull of -0.3 m. A cart with its bottom at 2.5 descends at 0.8 m/s and stops once the bottom is at 2.08 or slightly under. A cart that has just rolled off the edge with its bottom at 2.0 does not descend at all. At a fixed step of 0.02 s, full landing speed covers 0.016 m, so the cart cannot skip past that margin in one step. Positive speeds pass through untouched, so a cart that is already too low can always be lifted out.

I considered pushing the cart back up to the floor height when it is below it. That would move carts nobody is touching, and it might shove them into the underside of something. Refusing further descent is enough to meet the need and leaves every rise in the player's hands.

The remembered height needs some care. At present it is stored only when there is neither a gap below nor one ahead, so a cart whose state begins with floor under its centre and a pit in front has no floor recorded. I store the height whenever there is ground under the centre, because that floor is real whatever lies ahead. If there is none and nothing was recorded, the cart's own bottom height stands in. That cart then cannot be lowered past where it was first seen until it finds a floor, which I accept for a case that should be rare, such as switching the setting on while a cart already hangs over a pit.

One side effect deserves a look in play. Over a gap includes the case where the centre still has floor and only the probe ahead finds none. An idle cart there is now frozen in height where it used to press down gently. Rolling up a slope toward an edge, it could catch on the slope for a moment. The look-ahead only runs above 0.2 m/s, so once the cart slows below that the gap ahead no longer counts and it should be released, but I would try this by hand.

The numbers are easy to pin down in tests. An offset of 0, 0.05 or -0.05 must give exactly zero, not merely something small. An offset of 0.25 must give 1.8, and -0.3 must give -0.8. For the floor limit with a floor at 2.0, a bottom at 2.5 must let -0.8 through, a bottom at 2.08 or lower must turn it into zero, and a speed of 1.8 must come back unchanged at any height.

In a running scene the check is simpler still: push a cart over a pit, let go, and its Y must not change while it drifts. Then pull it down and see that it halts near the height of the edge. The settings pages already offer `HoverCarts` as a plain switch, and this needs no new option. The comments that describe the old -0.45 behaviour have to change with the code, since they would otherwise state something false.

@@ -4,7 +4,8 @@
  * They probe below and ahead for static floor versus pit triggers, and record the result in a
  * per-body HoverState. Over a gap, a body whose requested vertical speed is zero gets its Y
  * position frozen and remembered in lockedBodies; otherwise ApplyHover drives it toward that speed
- * and levels it toward a target up vector. Further patches cancel death-pit damage and pit force
+ * and levels it toward a target up vector. A cart left alone over a gap asks for zero, and one
+ * pulled down stops at the last floor it had. Further patches cancel death-pit damage and pit force
  * on protected bodies, and report hovering vehicles as grounded. Install must run before the
  * patches act, and Reset or Uninstall removes the Y freezes this class added.
  */
@@ -53,12 +54,18 @@
     private const float TerrainAcceleration          = 14f;
     private const float LiftSpeed                    = 2f;
     private const float LandingSpeed                 = 0.8f;
+    /// <summary>
+    /// A cart over a gap is not lowered further once its bottom is this close above its last floor.
+    /// </summary>
     private const float GroundContactDistance        = 0.08f;
     private const float LiftAcceleration             = 8f;
+    /// <summary>
+    /// Grab offsets up to this far above or below level ask for no vertical movement.
+    /// </summary>
     private const float GrabLiftDeadZone             = 0.05f;
     /// <summary>
-    /// Gain from a cart's grab offset to vertical speed: an offset 1 m above the dead zone asks for
-    /// 9 m/s before clamping.
+    /// Gain from a grab offset to vertical speed: an offset 1 m beyond the dead zone, up or down,
+    /// asks for 9 m/s before clamping.
     /// </summary>
     private const float HeightGain                   = LevelingSpeed;
     private const float DeepGroundCheckDrop          = 1.5f;
@@ -69,8 +76,9 @@
 
     /// <summary>
     /// Per-body hover data. Controlled gates ApplyHover, VerticalSpeed is the requested vertical
-    /// velocity (zero over a gap means freeze Y), TargetUp is the up vector to level toward, and
-    /// HoldHeight is the height kept while over a gap.
+    /// velocity (zero over a gap means freeze Y), TargetUp is the up vector to level toward,
+    /// HoldHeight is the height kept while over a gap, and FloorHeight is the last floor known
+    /// under the body, which also limits how far a cart can be lowered over a gap.
     /// </summary>
     private sealed class HoverState
     {
@@ -365,8 +373,7 @@
         {
             // Over a gap a grab point above the 0.05 dead zone lifts the body: 0.2 m gives 1.35
             // m/s, capped at 2; rising moves the held height up with it.
-            float liftSpeed = Mathf.Clamp(
-                (grabHeight - GrabLiftDeadZone) * LevelingSpeed, 0, LiftSpeed);
+            float liftSpeed = Mathf.Max(0, GrabLiftSpeed(grabHeight));
             targetSpeed = Mathf.Max(liftSpeed, targetSpeed);
             if (state.VerticalSpeed > 0 || liftSpeed > 0)
                 state.HoldHeight = Mathf.Max(state.HoldHeight, body.position.y);
@@ -729,8 +736,29 @@
     }
 
     /// <summary>
+    /// Turns the height of a grab offset into a vertical speed. Offsets inside the dead zone give
+    /// exactly zero, which is what lets Y be frozen over a gap; 0.25 m gives 1.8 m/s up, and
+    /// -0.3 m gives -2.25, clamped to -0.8.
+    /// </summary>
+    private static float GrabLiftSpeed(float grabHeight)
+    {
+        float pull = Mathf.MoveTowards(grabHeight, 0, GrabLiftDeadZone);
+        return Mathf.Clamp(pull * HeightGain, -LandingSpeed, LiftSpeed);
+    }
+
+    /// <summary>
+    /// Turns a descent into a stop once the footprint's bottom has come down to the given floor;
+    /// rising is never limited, so a body already below that floor can still be lifted out.
+    /// </summary>
+    private static float LimitDescent(float speed, Bounds footprint, float floor)
+    {
+        bool atFloor = footprint.min.y <= floor + GroundContactDistance;
+        return speed < 0 && atFloor ? 0 : speed;
+    }
+
+    /// <summary>
     /// Per-step cart logic: detects a gap below or ahead, turns the grab offset into a vertical
-    /// speed, then freezes or moves the cart.
+    /// speed that stops at the last floor, then freezes or moves the cart.
     /// </summary>
     private void ApplyCartHover(Rigidbody body, PhysGrabObject cart,
         Transform handle, PhysGrabber handleGrabber)
@@ -762,14 +790,17 @@
             coming = TryProbeGround(leading, float.NegativeInfinity, out _, false);
         }
         state.OverGap = !ground || !coming;
-        if (!state.OverGap)
+        // Floor under the centre is remembered even with a gap ahead. A cart first seen over a gap
+        // has none yet, so its own bottom height stands in until a floor is found.
+        if (ground)
             state.FloorHeight = floor;
+        else
+            state.FloorHeight ??= area.min.y;
         state.Controlled = state.OverGap;
-        // Grab height 0.25 gives 1.8 m/s up; -0.3 gives -3.15, clamped to -0.8. With no grabber
-        // the offset is zero, giving -0.45 m/s, so Y is frozen only when this comes out exactly
-        // zero.
-        state.VerticalSpeed = Mathf.Clamp(
-            (grab.y - GrabLiftDeadZone) * HeightGain, -LandingSpeed, LiftSpeed);
+        // With no grabber the offset is zero, and so is the speed, so a cart left alone over a gap
+        // has its Y frozen. A downward pull lowers it only as far as the remembered floor.
+        state.VerticalSpeed = LimitDescent(GrabLiftSpeed(grab.y), area,
+            state.FloorHeight.Value);
         UpdateGapLock(body, state);
         ApplyHover(body, state);
     }
